Initialising SDF rates for a new year only works when the previous year is stored as one January-to-December row. If the rates changed mid-year, nothing is rolled over, and any row the new year already has is deleted, leaving that year without rates and no error.

The new year should get a single row with the rates of the row ending in the previous December, whatever month it starts in; if several end there, the latest start wins, then the highest ID. With no such row, the new year must stay untouched, and the returned count should reflect what it holds.

InitializeSDF sends one batch that works out the target span and the source span from @YEAR, deletes the target row, copies the source row into its place and counts what is there. The source is matched on both ends: PeriodStart must equal @PERIODSTART2 and PeriodEnd must equal @PERIODEND2, so only a row running exactly from January to December of the previous year qualifies. The delete before it has no condition tied to that source. Those two facts together make the fault.

Take YEAR 2016 with two rows for 2015, 201501 to 201506 at SDF 0.20 and 201507 to 201512 at 0.25, plus a 201601 to 201612 row at 0.30 from earlier work. Today the delete removes the 0.30 row, the INSERT looks for 201501 to 201512 and finds nothing, and the count is 0. An INSERT that selects no rows is not an error, so the check on ErrMsg has nothing to raise. The caller gets a zero and a year that has lost its rates.

The cause is that the batch never asks whether there is anything to copy before it destroys what is there, and that its idea of the previous year's rates is too narrow. Guarding the delete alone would stop the loss, but a year with a mid-year change would still never roll forward. Widening the match alone would still empty the new year when no source exists. I want both, and they fit together: find the source first, remember its ID, and do the delete and the copy only if one was found.

For the source I match on PERIODEND = @PERIODEND2 and drop the start condition. The rates that should carry into January are the ones that close December, and the start month does not matter for that. I considered taking any row that covers December, including one that runs past it, but such a row already reaches into the new year, and copying it would put a second row over the same months. A row that ends exactly in December leaves the new year to be filled, which is the case this method is for.

Dropping the start condition means more than one row can end in December, so the choice has to be definite. I take the latest PERIODSTART, since the later row is the more recent statement of the rates, and then the highest ID to settle a tie. This does change one odd case: two identical full-year rows are both copied today and give a count of 2, while the new batch copies one and gives 1. That agrees with the stated intent that a rerun leaves a single row.

With the new batch the 2016 example picks the 201507 row, replaces the 0.30 row with one at 0.25 and returns 1. If no row ends in 201512 and 2016 already has its full-year row, @SOURCEID stays NULL, the delete and insert are both skipped, and the count is 1 where it is 0 today. If 2016 has no row either, the result is still 0. A caller that reads zero as "nothing was copied" would see a difference in the second case, so that is worth checking, though the count has always described the target year and not the copy.

The ordinary case does not move. With a single row for 201501 to 201512 that row is still the source, the old target is still removed first, and the count is 1, which is what an existing test expects from InitializeSDF. The assignment SELECT returns no result set, so the closing COUNT(*) remains the first value ExecuteScalar can read. One limit stays: the delete still matches only the full-year target, so a new year already split into part-year rows would gain an overlapping row, as it does today with a full-year source.

Tests should pin down the mid-year source, checking the copied rates as well as the count, the missing source with an existing target row, whose values and ID should survive, and the tie between two rows ending in the same December. The comments describing the source span and the unconditional delete become false, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Maintains SDF rate rows, each covering a PeriodStart to PeriodEnd range with SDF, SDF_MIN and
- * SDF_MAX values. InitializeSDF rolls the previous year's rates into a new year, Update edits one
+ * SDF_MAX values. InitializeSDF rolls the rates that close the previous year into a new year, and
+ * leaves the new year as it is when there are none to roll. Update edits one
  * row by ID, and the two loaders read rows by period or by ID. Every method runs on
  * dbconn.dbTrans. After the database call, each method turns a non-blank dbconn.ErrMsg into an
  * exception, so a failure reported through that property still reaches the caller.
@@ -32,22 +33,30 @@
                 }
             };
             // Periods are six-character year-month strings: for YEAR Y the new row spans Y+'01' to
-            // Y+'12', and its source spans (Y-1)+'01' to (Y-1)+'12'. The existing target row is
-            // deleted before the copy so a rerun leaves a single row, and the final COUNT(*) is
-            // the value returned.
+            // Y+'12', and its source is the row that ends in (Y-1)+'12', whatever month it starts
+            // in, so a rate change during the previous year is carried over. If several rows end
+            // there, the latest start wins, then the highest ID.
+            // The existing target row is deleted only once a source is found: a rerun leaves a
+            // single row, and a year without a source keeps the row it has. The final COUNT(*) on
+            // the target span is the value returned in both cases.
             string sql = " BEGIN DECLARE \r\n "
                     + " @PERIODSTART VARCHAR(6), \r\n "
                     + " @PERIODEND VARCHAR(6), \r\n "
-                    + " @PERIODSTART2 VARCHAR(6), \r\n "
-                    + " @PERIODEND2 VARCHAR(6) \r\n "
+                    + " @PERIODEND2 VARCHAR(6), \r\n "
+                    + " @SOURCEID INT \r\n "
                     + " SET @PERIODSTART = CONVERT(VARCHAR(4), @YEAR) + '01' \r\n "
                     + " SET @PERIODEND = CONVERT(VARCHAR(4), @YEAR) + '12' \r\n "
-                    + " SET @PERIODSTART2 = CONVERT(VARCHAR(4), @YEAR - 1) + '01' \r\n "
                     + " SET @PERIODEND2 = CONVERT(VARCHAR(4), @YEAR - 1) + '12' \r\n "
+                    + " SELECT TOP 1 @SOURCEID = ID \r\n "
+                    + " FROM SDF WHERE PERIODEND = @PERIODEND2 \r\n "
+                    + " ORDER BY PERIODSTART DESC, ID DESC \r\n "
+                    + " IF @SOURCEID IS NOT NULL \r\n "
+                    + " BEGIN \r\n "
                     + " DELETE FROM SDF WHERE PERIODSTART = @PERIODSTART AND PERIODEND = @PERIODEND \r\n "
                     + " INSERT INTO SDF (PeriodStart,PeriodEnd,SDF,SDF_MIN,SDF_MAX) \r\n "
                     + " SELECT @PERIODSTART,@PERIODEND,SDF,SDF_MIN,SDF_MAX \r\n "
-                    + " FROM SDF WHERE PeriodStart = @PERIODSTART2 AND PeriodEnd = @PERIODEND2 \r\n "
+                    + " FROM SDF WHERE ID = @SOURCEID \r\n "
+                    + " END \r\n "
                     + " END \r\n "
                     + " SELECT COUNT(*) AS[ROWCOUNT] FROM SDF WHERE PERIODSTART = @PERIODSTART AND PERIODEND = @PERIODEND; ";
             try
